Team names on the team select screen and in the league table come straight from the store entries for every team except Blue. If a store entry has no name, or only whitespace, that team appears with a blank name: the select screen shows nothing and the league row shows only its prefix. Each team should always show a readable name. The store's name still wins when it has one, and a built-in name like "Green Team" is used otherwise. All the default display names should sit together in one place, next to the team indices.

Today LoadTeamList builds six Team objects. Blue gets the literal "Blue Team" as its name. The other five each get the Name property of a store good, found by casting the result of StoreInfo.GetItemByItemId to LifetimeVG. That value is passed to the Team constructor as is. Whatever the store holds, including null, an empty string or a few spaces, becomes the team's display name.

The name is user-facing text. The league controller builds each stats row as prepend plus GetTeam(i).teamName, and the select screen probably shows it under the team icon. If a store good's Name comes back blank, because it was left empty in the store definition or a localisation step produced nothing, the team shows up unnamed. Its stats row then carries only the prefix. Nothing here stops that. The file knows perfectly well which team each slot is and could say so itself.

I want one small private helper that takes the item id and a default name. It looks the good up exactly as the current lines do. It returns the store's Name unless that is null or has nothing but whitespace, and in that case it returns the default. The cast and the lookup stay the same. An unknown item id or a good of another type still fails the same way it does now. The comment above the store lookups, which says the store must already hold these item ids, stays true and only gains a sentence about the fallback.

I check for whitespace with name.Trim().Length == 0 instead of string.IsNullOrWhiteSpace. The older runtime this project probably targets may not have the latter, and Trim works everywhere. I return the store's name untrimmed when it is kept. Trimming would quietly change names that callers get today, and this task is only about blank names.

The default names go in private string constants placed right after the index constants, one per team, with the same tab alignment. Blue's literal moves into BLUE_TEAM_NAME, so every piece of team display text lives in one block. A text change then means one edit there instead of searching through the constructor calls. The constants are private because no caller refers to them. The public index constants and the public teams array stay exactly as they are, so the test that nulls TeamList.teams and the ones that compare against the indices are not affected. I also considered putting the default names in the Team constructor. That constructor lives elsewhere and is shared, and the fallback is about where this file gets its names from, so it belongs here.

The file's header comment says every team except Blue takes its name from a store good. After the change that is only the usual case, so I extend that sentence to mention the built-in fallback. Blue's entry changes only in where its string comes from, and it still reads "Blue Team". The colours, stats, icon paths and the CreateGameObject placement all stay the same.

Two examples. If the "green_team" good's Name is "", the present lines give the green team the name "", and its league row shows just the prefix. With the helper, GetTeam(GREEN_TEAM_INDEX).teamName is "Green Team". If the "red_team" good's Name is "Crimson", both versions give "Crimson", because a non-blank store name always wins. A name of "   " gives "   " today and "Purple Team", "Red Team" or whichever default fits the slot afterwards.

A test should pin down three things. A non-blank store name comes through untouched, including any surrounding spaces. Null, empty and whitespace-only names each produce the matching default for their slot. Blue's name is still "Blue Team". A further test could confirm that the array still has six entries in index order, which the league code relies on when it sizes GamesPlayed from GetLength.

@@ -1,8 +1,9 @@
 /*
  * Holds the six teams in a static array built by LoadTeamList, which TeamSelectController calls in
  * Awake. The index constants give each team both its slot and its attribute id. Every team except
- * Blue takes its name from a store good looked up by item id. Each team gets an icon instantiated
- * from Resources that stays alive across scene loads.
+ * Blue takes its name from a store good looked up by item id, falling back to a built-in name when
+ * the store's name is missing or blank. Each team gets an icon instantiated from Resources that
+ * stays alive across scene loads.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public const int ORANGE_TEAM_INDEX 	= 4;
 	public const int TEAM_ULTRA_INDEX = 5;
 	
+	// Display names used when the store has no usable name for a team. Blue is not looked up in
+	// the store, so its name always comes from here.
+	private const string BLUE_TEAM_NAME 	= "Blue Team";
+	private const string GREEN_TEAM_NAME 	= "Green Team";
+	private const string PURPLE_TEAM_NAME 	= "Purple Team";
+	private const string RED_TEAM_NAME 		= "Red Team";
+	private const string ORANGE_TEAM_NAME 	= "Orange Team";
+	private const string TEAM_ULTRA_NAME 	= "Team Ultra";
+	
 	public static Team[] teams;
 		
 	public static void LoadTeamList()
@@ -22,24 +32,24 @@
 		// Each call replaces the array and creates six new icons.
 		teams = new Team[6];
 		teams[BLUE_TEAM_INDEX] = new Team(BLUE_TEAM_INDEX, 1, 2, 2, 1, CreateGameObject("TeamSelect/BlueTeam"), 
-			"Blue Team", new Color(0.28f, 0.69f, 0.86f));
+			BLUE_TEAM_NAME, new Color(0.28f, 0.69f, 0.86f));
 		
 		// These names come from the store, so the store must already hold these item ids when this
-		// runs.
+		// runs. A missing or blank store name is replaced by the team's built-in name.
 		teams[GREEN_TEAM_INDEX] = new Team(GREEN_TEAM_INDEX, 2, 1, 1, 2, CreateGameObject("TeamSelect/GreenTeam"), 
-			((Soomla.Store.LifetimeVG)Soomla.Store.StoreInfo.GetItemByItemId("green_team")).Name, new Color(0.32f, 0.76f, 0.165f));
+			GetStoreTeamName("green_team", GREEN_TEAM_NAME), new Color(0.32f, 0.76f, 0.165f));
 		
 		teams[PURPLE_TEAM_INDEX] = new Team(PURPLE_TEAM_INDEX, 1, 2, 3, 0, CreateGameObject("TeamSelect/PurpleTeam"), 
-			((Soomla.Store.LifetimeVG)Soomla.Store.StoreInfo.GetItemByItemId("purple_team")).Name, new Color(0.88f, 0.13f, 0.94f));
+			GetStoreTeamName("purple_team", PURPLE_TEAM_NAME), new Color(0.88f, 0.13f, 0.94f));
 		
 		teams[RED_TEAM_INDEX] = new Team(RED_TEAM_INDEX, 3, 3, 2, 1, CreateGameObject("TeamSelect/RedTeam"), 
-			((Soomla.Store.LifetimeVG)Soomla.Store.StoreInfo.GetItemByItemId("red_team")).Name, new Color(0.9f, 0.043f, 0.043f));		
+			GetStoreTeamName("red_team", RED_TEAM_NAME), new Color(0.9f, 0.043f, 0.043f));
 		
 		teams[ORANGE_TEAM_INDEX] = new Team(ORANGE_TEAM_INDEX, 4, 4, 2, 3, CreateGameObject("TeamSelect/OrangeTeam"), 
-			((Soomla.Store.LifetimeVG)Soomla.Store.StoreInfo.GetItemByItemId("orange_team")).Name, new Color(0.92f, 0.47f, 0.051f));
+			GetStoreTeamName("orange_team", ORANGE_TEAM_NAME), new Color(0.92f, 0.47f, 0.051f));
 		
 		teams[TEAM_ULTRA_INDEX] = new Team(TEAM_ULTRA_INDEX, 4, 5, 4, 4, CreateGameObject("TeamSelect/TeamUltra"), 
-			((Soomla.Store.LifetimeVG)Soomla.Store.StoreInfo.GetItemByItemId("ultra_team")).Name, new Color(0.3f, 0.3f, 0.3f));
+			GetStoreTeamName("ultra_team", TEAM_ULTRA_NAME), new Color(0.3f, 0.3f, 0.3f));
 	}
 	
 	public static int GetLength()
@@ -58,6 +68,18 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Looks up a team's display name in the store. A null, empty or whitespace-only name is
+	/// replaced by defaultName so the team never shows up unnamed.
+	/// </summary>
+	private static string GetStoreTeamName(string itemId, string defaultName)
+	{
+		string name = ((Soomla.Store.LifetimeVG)Soomla.Store.StoreInfo.GetItemByItemId(itemId)).Name;
+		if(name == null || name.Trim().Length == 0)
+			return defaultName;
+		return name;
+	}
+	
 	private static GameObject CreateGameObject(string path)
 	{
 		// Icons are placed at (30, 30, 0), and DontDestroyOnLoad keeps them so the select screen
